The statement builder throws information away silently. Both add methods quietly drop entries that are null, empty, or that raise an exception inside their fail-safe blocks. AddEntry also cuts NVarChar values to the length limit without saying so. An empty condition value is skipped by default, so the UPDATE or DELETE that follows can come out with no WHERE clause and hit every row, and nothing records why.

I want each of these events to leave a diagnostic line naming the method, the field or table, and what happened. Generated SQL, return values and the fail-safe behaviour must stay exactly as they are.

The class collects column/value entries and condition entries and renders them as SQL text. Its defining trait is that it never complains. In AddEntry, a null value returns early. A value that is blank once trimmed returns early when skipEmptyValue is set. Any exception inside the try block lands in an empty catch. AddWhereEntry does the same for a null or empty value while skipEmptyVal is true, and it also has an empty catch. The file's own comments admit this: the header says both add methods "quietly drop entries they skip or fail on", and the comment at the top of AddEntry's try says the exception is "caught and discarded".

The quiet drops matter most in combination with the renderers. GetUpdateSql writes " WHERE " only when the condition list has more than zero entries. GetDeleteSql does the same with iWhereEntry > 0. AddWhereEntry's four-argument and five-argument overloads both default skipEmptyVal to true, so a key value that arrives empty is discarded without a trace.

Take AddWhereEntry("Id", "", "AND", SqlType.SqlInt) followed by GetDeleteSql("Users"). Today that yields "DELETE FROM Users " and nothing more, which is a statement that removes every row. Nothing tells anyone that a condition was dropped on the way. That is the gap I want to close with diagnostics, not with changed behaviour. The fail-safe design is deliberate, and callers rely on getting a string back.

The other silent alteration is truncation. AddEntry compares the trimmed length against maxLength, but it cuts the untrimmed string with Substring. It then doubles quotes afterwards, as the existing comment notes. So "abcdefgh" with maxLength 5 as NVarChar becomes "abcde" silently. "O'Brien" with maxLength 7 has a trimmed length of 7, which is not greater than 7, so it is not cut, and it is stored as "O''Brien", which is 8 characters. A padded "abc  " with maxLength 4 has a trimmed length of 3 and is not cut either, yet its stored length is 5. In both of the last two cases the stored value is over the limit the caller asked for, and the column will probably reject or cut it at the database. That is worth reporting, even though the builder should keep storing exactly what it stores today.

For the mechanism I want something from the standard library, because the file uses no logging library of its own. System.Diagnostics.Trace fits. It is routed through whatever listeners the host application configures, it is compiled in under the usual TRACE symbol, and it needs no new dependency. I will route every message through one small private static helper that takes the method name and a message and prefixes them as "IsSqlStatementBuilder.<method>: <message>". That keeps the format consistent, and I can wrap the Trace call in its own try/catch. That wrap matters. The new call sits inside existing catch blocks, and a misbehaving listener must not turn a swallowed failure into an exception escaping to the caller. With the wrap, the "fail safe" promise holds exactly as before.

I considered an alternative the code almost suggests: keeping a list of dropped entries that callers could read. That would add public surface and state that nothing in the program asks for yet, and the Get methods would then have to decide whether to consult it. Tracing is the smaller, purely additive step. It changes no signature, no return value and no SQL text.

Now the specific points. In AddEntry I trace the null drop, the empty/whitespace drop, the truncation with the before and after lengths, and a stored NVarChar value that ends up longer than maxLength. I also trace the exception in the catch, which now binds Exception ex and reports the type name and message. I leave the ignore-text filter driven by DoNotSet exactly as it is and do not trace it. It is a deliberate screen the caller configures, and I would rather not touch that block at all.

The over-limit check runs right after quote doubling, under the same maxLength != -1 and SqlNVarChar conditions as the truncation. It also guards ent.Value against null, because emReplace is an extension whose null handling I have not checked. Its message says only that the stored value exceeds the limit, not that quoting caused it, because the padded-whitespace case exceeds the limit with no quotes involved. The verbatim branch, used for the looked-up resource value, gets no trace, since nothing there is dropped or cut.

In AddWhereEntry I trace the skipped empty condition and the exception in the catch. If val is null while skipEmptyVal is false, the later emReplace call may or may not throw depending on that extension. If it does, the catch now reports it instead of hiding it.

In the renderers, GetUpdateSql gets an else branch on its WHERE test, reporting that the UPDATE of that table has no WHERE and applies to every row. GetDeleteSql gets the matching else. Two cheaper checks belong to the same purpose. GetUpdateSql with no data entries produces "UPDATE t SET " followed directly by the WHERE part, which is invalid SQL. GetInsertSql with no data entries produces empty column and value lists. Both get a trace when the data count is zero. In GetInsertSql the trace happens after the text is built, and neither trace changes anything in it.

Comments need mending where they become false. The file header's "quietly drop" sentence must now say that drops, cuts, over-long values and statements without data or conditions are reported through Trace, with the ignore-text filter excepted. AddEntry's "caught and discarded" comment becomes "caught and traced". The comment before GetInsertSql's return mentions the new trace. The imports gain System, for Exception, and System.Diagnostics, for Trace.

Under the new lines, the Users example still returns "DELETE FROM Users ", character for character. The trace output gains two lines. AddWhereEntry writes "IsSqlStatementBuilder.AddWhereEntry: condition on field 'Id' dropped: value is null or empty.". GetDeleteSql writes a line saying the DELETE from table 'Users' has no WHERE and removes every row. The truncation example still stores "abcde" and traces "value for field 'Name' truncated from 8 to 5 characters." when the field is Name. The "O'Brien" case still stores "O''Brien" and traces that the stored value is 8 characters, over the limit of 7.

Edge cases to keep in mind: the field name may be null, and string.Format renders a null argument as empty, so messages never throw on that. Table names are passed through as given. Values are never written into the trace, only field and table names, lengths and exception messages, because the values are data and the lengths are what the diagnosis needs. Messages are built only on the paths that drop or warn, so the normal add path pays for one extra if-test at most.

A test should attach a listener that records Trace output, such as a custom TraceListener added to Trace.Listeners, and pin down several things. A null and an empty AddEntry each produce one line and no entry. The "abcdefgh"/5 case produces the truncation line and the INSERT still shows N'abcde' under SqlServer. "O'Brien"/7 produces the over-limit line. An UPDATE or DELETE with no conditions produces the warning while the returned string is identical to before. A listener that throws in WriteLine must not make AddEntry or GetDeleteSql throw. Finally, a normal two-condition UPDATE should produce no trace at all, so the diagnostics do not become noise.

@@ -2,11 +2,14 @@
  * Collects column/value entries and condition entries, then renders them as SQL INSERT, UPDATE and
  * DELETE text or as a bare condition string. AddEntry fills the data list, which feeds the INSERT
  * columns and the UPDATE SET list. AddWhereEntry fills the condition list, which feeds UPDATE,
- * DELETE and GetWhereClause. Both add methods double single quotes and quietly drop entries they
- * skip or fail on. Nothing in the class removes entries, so each Get method renders every entry
- * added so far, in insertion order.
+ * DELETE and GetWhereClause. Both add methods double single quotes and drop entries they skip or
+ * fail on; apart from the ignore-text filter, each drop, cut or over-long value is reported through
+ * System.Diagnostics.Trace, as is a statement rendered with no data or no conditions. Nothing in
+ * the class removes entries, so each Get method renders every entry added so far, in insertion order.
  */
+using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 
 namespace ZallaTra
@@ -74,6 +77,22 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace naming the method and what
+        /// happened, so entries that are dropped or altered leave a trace instead of vanishing.
+        /// A failing trace listener is swallowed to keep the builder's fail-safe behaviour.
+        /// </summary>
+        private static void WriteDiagnostic(string method, string message)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format("IsSqlStatementBuilder.{0}: {1}", method, message));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// set/get the property value.
         /// </summary>
         public string DoNotSet
@@ -100,13 +119,14 @@
             //FAIL SAFE  3.5
             try
             {
-                // Any exception inside this try is caught and discarded, so the call then adds
+                // Any exception inside this try is caught and traced, but the call then adds
                 // nothing and the caller is not told.
                 FieldEntry ent;
 
                 // A null value always adds nothing, whatever skipEmptyValue says.
                 if (val == null)
                 {
+                    WriteDiagnostic("AddEntry", string.Format("entry for field '{0}' dropped: value is null.", fld));
                     return;
                 }
 
@@ -127,6 +147,7 @@
                     // length.
                     if (val.emLenghtTrim() == 0)
                     {
+                        WriteDiagnostic("AddEntry", string.Format("entry for field '{0}' dropped: value is empty or whitespace.", fld));
                         return;
                     }
                 }
@@ -152,6 +173,7 @@
                         // Only NVarChar values are cut; with maxLength 5, "abcdefgh" becomes
                         // "abcde". The cut happens before quote doubling, so the stored value can
                         // end up longer than maxLength.
+                        WriteDiagnostic("AddEntry", string.Format("value for field '{0}' truncated from {1} to {2} characters.", fld, val.Length, maxLength));
                         val = val.Substring(0, maxLength);
                     }
 
@@ -160,6 +182,13 @@
                     // Doubling quotes, as in O'Brien to O''Brien, lets every renderer wrap the
                     // value in single quotes and keep the apostrophe as part of the value.
                     ent.Value = val.emReplace("'", "''");
+
+                    // The limit is tested on the trimmed length and applied before quote doubling,
+                    // so report a stored value that still ends up past maxLength.
+                    if (maxLength != -1 && sqlType == SqlType.SqlNVarChar && ent.Value != null && ent.Value.Length > maxLength)
+                    {
+                        WriteDiagnostic("AddEntry", string.Format("stored value for field '{0}' is {1} characters, over the limit of {2}.", fld, ent.Value.Length, maxLength));
+                    }
                     ent.FieldName = fld;
 
                     m_arDataStatementBuilderEntry.Add(ent);
@@ -167,8 +196,11 @@
 
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The entry is still dropped and the caller still gets no exception; only the
+                // reason is traced.
+                WriteDiagnostic("AddEntry", string.Format("entry for field '{0}' dropped after {1}: {2}", fld, ex.GetType().Name, ex.Message));
             }
         }
 
@@ -194,6 +226,7 @@
                 // trimmed length, and only when skipEmptyVal is true.
                 if (val.emIsNullOrEmpty() == true && skipEmptyVal == true)
                 {
+                    WriteDiagnostic("AddWhereEntry", string.Format("condition on field '{0}' dropped: value is null or empty.", fld));
                     return;
                 }
 
@@ -207,8 +240,10 @@
 
                 m_arWhereSqlStatementBuilderEntry.Add(ent);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The condition is still dropped silently for the caller; only the reason is traced.
+                WriteDiagnostic("AddWhereEntry", string.Format("condition on field '{0}' dropped after {1}: {2}", fld, ex.GetType().Name, ex.Message));
             }
         }
 
@@ -273,7 +308,13 @@
 
             sbD.emAppend(") ");
 
-            // With no data entries both the column list and the value list come out empty.
+            // With no data entries both the column list and the value list come out empty, and
+            // a trace line reports it.
+            if (iWhereEntries == 0)
+            {
+                WriteDiagnostic("GetInsertSql", string.Format("no data entries; INSERT into table '{0}' has empty column and value lists.", table));
+            }
+
             return sbD.ToString();
         }
 
@@ -288,6 +329,11 @@
 
             sbD.emAppend("UPDATE ").emAppend(table).emAppend(" SET ");
 
+            if (arDataEntriesLen == 0)
+            {
+                WriteDiagnostic("GetUpdateSql", string.Format("no data entries; UPDATE of table '{0}' has an empty SET list.", table));
+            }
+
             //build the dataset
             for (cnt = 0; cnt < arDataEntriesLen; cnt++)
             {
@@ -335,6 +381,10 @@
             if (arDataEntriesLen > 0)
             {
                 sbD.emAppend(" WHERE ");
+            }
+            else
+            {
+                WriteDiagnostic("GetUpdateSql", string.Format("no condition entries; UPDATE of table '{0}' has no WHERE and applies to every row.", table));
             }
 
             for (cnt = 0; cnt < arDataEntriesLen; cnt++)
@@ -389,6 +439,10 @@
             {
                 sbD.emAppend(" WHERE ");
             }
+            else
+            {
+                WriteDiagnostic("GetDeleteSql", string.Format("no condition entries; DELETE from table '{0}' has no WHERE and removes every row.", table));
+            }
 
             for (cnt = 0; cnt < iWhereEntry; cnt++)
             {
